Setting the match flag to false on a candidate that was not selected disturbs the applicant's real choice: it is either dropped or left selected beside the new-person candidate. An applicant should keep one selected match, falling back to new person only when nothing else is selected.

ColumnChanged is meant to keep at most one selected match per applicant. When a match value is set to false, the present loop walks the rows for that key, clears each one until it meets the first with match_is_new_person, sets that one to true and stops. It never asks whether another candidate is still selected. ColumnChanged events fire on assignment even when the value is the same, so writing false to a row that is already false runs this logic too.

Take three rows for one key: new person (false), person A (true), person B (false). Writing false to B selects the new person and breaks before reaching A, so two rows end up selected. If A comes first instead, A is cleared and the new person replaces it. The outcome depends on row order, and neither is what was asked for. With the new lines both orders leave A as the only selection, because A is found to be still selected and nothing is written.

Dropping the break and clearing every row after the new person would restore a single selection, but it would still throw away A when only B was touched. Code that writes each row's flag in turn would then probably lose the user's choice. So I look through the siblings first, noting whether any other row is selected and which row is the first new person, and only write when the fallback is needed. The comment at the top of the method has to state that condition as well.

Clearing the row that really was selected still picks the first new person, including when that is the row just cleared. With no new-person row, the cleared row simply stays false. The check casts match to bool on the sibling rows, so it relies on that column being filled, which I expect of the matching data. A test should pin both row orders with B written false, A itself cleared, and a key without a new person.

@@ -367,7 +367,8 @@
 		private void ColumnChanged(DataTable table, System.Data.DataColumnChangeEventArgs e)
 		{
 			// Keeps at most one selected match per applicant: choosing a row clears its siblings,
-			// and clearing a row selects the first new-person candidate.
+			// and clearing a row selects the first new-person candidate if no sibling is still
+			// selected.
 			if(m_bColumnChangeTriggerEnabled && 
 				e.Column.ColumnName == "match")
 			{
@@ -395,22 +396,25 @@
 				}
 				else
 				{
-					// Go through all rows for this id and set the first new person to true
+					// Go through all rows for this id and set the first new person to true,
+					// unless another row is still selected
+					bool bOtherSelected = false;
+					DataRow newPerson = null;
 					foreach(DataRowView sibling in matches)
 					{
 						DataRow r = sibling.Row;
-						// Rows before the first new-person row are cleared; rows after it are left
-						// unchanged. If no row is a new person, every row for the key, including
-						// this one, ends up false.
-						if((bool)r["match_is_new_person"] == true)
+						if(r != row && (bool)r["match"])
 						{
-							r["match"] = true;
-							break;
+							bOtherSelected = true;
 						}
-						else
+						if(newPerson == null && (bool)r["match_is_new_person"])
 						{
-							r["match"] = false;
+							newPerson = r;
 						}
+					}
+					if(!bOtherSelected && newPerson != null)
+					{
+						newPerson["match"] = true;
 					}
 				}
 				// Not restored if an exception is thrown above, which would leave the handler
